The withdraw record panel lists records in the order they are stored, so the withdraw a player has just sent ends up on the last row, and nothing tells it apart from the others. With a long history the player must scroll down to confirm it was submitted.

List the newest record at the top, mark it as the newest when there is more than one record, and have the panel always open with that row in view. Stored order should remain available as an inspector setting, with the mark and opening position still following the newest record. Otherwise row wording and the empty-state label stay as they are.

The loop in InitItems walks lstRecords from index 0 upward and instantiates one clone of the text template per record under m_Scroll.content. Row order is therefore exactly stored order. If new withdraws are appended to the list, which is probably how the data is written, the first row is the oldest withdraw and the last row is the one the player most likely came to check. CreditWithdrawPanel opens this panel on top of itself, so looking for a withdraw sent a moment ago is a natural reason to be here.

The row text gives no help either. It is the cash amount followed by the submitted wording, or the mission id when no item matches. Two withdraws of the same amount read identically, and there is no date in the text. A player with several equal rows cannot tell which one is recent, so reordering alone would leave the meaning of the order to guesswork. I want both: the newest row first, and a short mark on it.

Take three stored records, m1, m2 and m3, where the items for m1 and m3 have cash values that print as 5 and 20, and m2 has no item. Today the rows read 提现5元  已提交, then 提现 m2  已提交, then 提现20元  已提交. Afterwards they read 提现20元  已提交  (最新), then 提现 m2  已提交, then 提现5元  已提交. With only m1 stored, the single row is 提现5元  已提交 both before and after.

For the order, I map the row number to a record index rather than reversing the data. Calling Reverse on lstRecords would work in place on the live credit data, so the stored order would flip on each open and could end up saved that way. Copying the list first would be safe but allocates for no gain. Another route is to keep the loop as it is and call SetAsFirstSibling on each clone, but then m_ObjItems and the visible order disagree, and any other child of the content would be pushed down. With three records, count - 1 - row gives 2, 1, 0, which is all that is needed.

Some builds or layouts may still prefer a chronological list, so I keep stored order behind a serialized bool, m_NewestFirst, which defaults to true. Unity keeps the field initialiser when an existing prefab has no saved value for a field, so the current prefab picks up the new order without being touched. I prefer this to an argument through OnPanelOpen, because the caller opens the panel with nothing but its id and should not have to care about presentation. That call keeps compiling and working as it is.

The mark depends on the record, not on the row. I compare the record index with count - 1, so it lands on the same withdraw whichever way the option is set: the first row by default, the last row in stored order. A lone record gets no mark, since there is nothing to distinguish it from. The mark sits at the end of the text, so if a row is too narrow and the Text component cuts it off, the amount and status survive. I choose a word over a colour or bold face because a tint does not say what it means, and I don't know how it would look against the panel's background.

Composing that text inside the loop would crowd it, so the wording moves into a small helper that takes the mission id, the item and the newest flag. Both existing wordings carry over character for character, including the fallback for a record with no matching item, and the explanation of that fallback moves with them. The item lookup itself stays where it is in the loop.

Order is not enough if the list opens somewhere in the middle. InitItems rebuilds the rows but never touches the scroll position. If the panel object is reused between opens, which is likely but depends on the UI manager, the content can keep the offset of the last visit, and the newest row would then be out of view. So at the end of the build I stop any leftover movement and set verticalNormalizedPosition, to 1 for the top when newest comes first and to 0 for the bottom in stored order. The ScrollRect setter makes sure layout is rebuilt before applying the value, so the freshly cloned rows are counted and I need neither a coroutine nor an explicit canvas update.

Edge cases are mild. With zero records the loop does not run, the empty label shows because m_ObjItems is empty, and positioning an empty list does nothing harmful. With few rows that fit in the viewport, both ends are effectively the same place. The scroll call assumes a vertical list, which a column of text rows almost certainly is, though the prefab should be checked.

The one assumption that deserves confirming is that records are appended when a withdraw is sent. If they were inserted at the front, the mark would sit on the oldest record, which is worse than no mark. Nothing in a record can settle this, since it holds only a mission id, so I state the assumption in a comment beside the index mapping for whoever changes the writing side.

A test should pin down the three-record case in both settings: text and order of every row, with the mark only on m3. It should also cover a single record without the mark, an empty list with the label showing, and a missing item on the newest record, which should read as the mission id wording plus the mark. After opening, then scrolling away, closing and opening again, the newest row should be in view. Finally, lstRecords should hold the same sequence after an open as before it, since displaying records must not rearrange them.

@@ -1,6 +1,7 @@
 /*
  * Lists the withdraw records kept in local credit data over a mask panel, one cloned text row per
- * record. Rows are rebuilt from scratch on every open and destroyed on close. An empty-state label
+ * record, newest first unless the inspector option says otherwise. Rows are rebuilt from scratch on
+ * every open and destroyed on close, and the list opens at the newest row. An empty-state label
  * shows when there are no rows.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Ixberex
 {
     /// <summary>
-    /// The withdraws sent so far, one line per record (a copy of the text template each).
+    /// The withdraws sent so far, one line per record (a copy of the text template each), with the
+    /// newest one marked and in view on open.
     /// </summary>
     public class CreditPopRecordPanel : AbstractPanel
     {
@@ -18,6 +20,9 @@
         [SerializeField] private ScrollRect m_Scroll;
         [SerializeField] private Text       m_TxtEmpty;
         [SerializeField] private Button     m_BtnClose;
+        // On: the newest record is the top row. Off: rows follow the stored order, so the newest is
+        // the bottom row.
+        [SerializeField] private bool       m_NewestFirst = true;
 
         private List<GameObject> m_ObjItems = new List<GameObject>();
 
@@ -51,24 +56,52 @@
             // Clearing first keeps rows from a previous build from piling up.
             ClearItems();
             CreditWithdrawData withdrawData = DataClassHandler<CreditLocalData>.data.withdrawData;
-            for (int i = 0; i < withdrawData.lstRecords.Count; i++)
+            int count = withdrawData.lstRecords.Count;
+            for (int i = 0; i < count; i++)
             {
+                int index = GetRecordIndex(i, count);
                 // Records hold mission ids; the cash amount comes from the item with the same id,
                 // if lstItems has one.
-                string missionId = withdrawData.lstRecords[i];
+                string missionId = withdrawData.lstRecords[index];
                 CreditWithdrawItemData item = withdrawData.lstItems == null ? null : withdrawData.lstItems.Find(p => p.missionId == missionId);
 
                 var obj = Instantiate(m_TxtItem.gameObject, m_Scroll.content);
                 obj.SetActive(true);
-                // A record with no matching item still gets a row, naming its mission id instead
-                // of the amount.
-                obj.GetComponent<Text>().text = item != null ? $"提现{item.cash}元  已提交" : $"提现 {missionId}  已提交";
+                // A lone record needs no mark: there is nothing to tell it apart from.
+                bool isNewest = count > 1 && index == count - 1;
+                obj.GetComponent<Text>().text = GetItemText(missionId, item, isNewest);
                 m_ObjItems.Add(obj);
             }
 
             // Checked after the loop, so the label shows exactly when no record produced a row.
             m_TxtEmpty.gameObject.SetActive(m_ObjItems.Count == 0);
             m_TxtEmpty.text = "暂无提现记录";
+
+            ScrollToNewest();
+        }
+
+        private int GetRecordIndex(int row, int count)
+        {
+            // Records are taken to be stored in the order they were sent, so the last is the newest.
+            // Only the index is mirrored; the stored list itself must keep its order.
+            return m_NewestFirst ? count - 1 - row : row;
+        }
+
+        private string GetItemText(string missionId, CreditWithdrawItemData item, bool isNewest)
+        {
+            // A record with no matching item still gets a row, naming its mission id instead
+            // of the amount.
+            string text = item != null ? $"提现{item.cash}元  已提交" : $"提现 {missionId}  已提交";
+            // The mark goes last, so a row too narrow for it loses only the mark.
+            return isNewest ? $"{text}  (最新)" : text;
+        }
+
+        private void ScrollToNewest()
+        {
+            // The list may still carry the offset and the movement of the previous visit.
+            m_Scroll.StopMovement();
+            // 1 is the top of the list, 0 the bottom.
+            m_Scroll.verticalNormalizedPosition = m_NewestFirst ? 1f : 0f;
         }
 
         private void ClearItems()
